The tab-open check only succeeds when the active tab has exactly the widget type configured in the behavior tree. A tab that specialises the expected one is treated as a different tab, so a tree written against a common base tab cannot recognise its variants. Let designers opt in, per task, to accepting such specialised tabs. Trees that already exist must keep the strict comparison.

DoesTargetMatch reads the expected type from InputTabContentType and compares it to the active tab's type with ==. That is strict identity between two Type objects, and the comment on InputTabContentType says as much: a subclass of the expected tab does not match. For a tree that asks for one concrete tab this is right, but there is no way to express "this tab or any specialisation of it". A designer who configures a base tab type gets no success when a derived tab is open, even though it is the same kind of tab.

Simply relaxing the comparison for everyone would be shorter, but it would silently change the outcome of trees that rely on telling a base tab from its variant. So I want a per-task choice that is off by default. A plain public bool next to InputTabContentType fits, since it is a design-time decision on the node and not something another task should write at runtime. I expect trees saved before the field exists to load with it false, which is the present behavior; that is worth confirming by opening an existing tree.

For the relaxed comparison I prefer expectedTab.IsAssignableFrom(activeTabType) over IsSubclassOf. It covers indirect descendants as well, and it also works if the configured type turns out to be an interface, which IsSubclassOf would not recognise. Direction matters: the expected type must be the more general one. With the option on, a tree that expects the derived tab must still not succeed when only the base tab is open.

Take a hypothetical ShopTab and a SeasonalShopTab deriving from it. With ShopTab expected and SeasonalShopTab active, the present == gives false and the Success branch is skipped. Under the new lines the result is the same while AcceptDerivedTabs is false; when it is true, IsAssignableFrom gives true and the task returns TaskStatus.Success. With SeasonalShopTab expected and ShopTab active, both steps give false whatever the option says. When the two types are identical, the equality step already gives true and the option is never consulted.

One edge needs care: if GetWidgetType returned null, today's == just yields false without throwing, whereas calling IsAssignableFrom on that null would throw. I therefore test expectedTab for null before the relaxed comparison, so enabling the option introduces no new exception. A shared value that is itself missing still throws on the line above, exactly as its comment states, and I leave that alone. The comment on InputTabContentType and the summary of DoesTargetMatch both describe a purely exact comparison, so they need to mention the option. Tests should pin down the identical type, the derived type with the option off and on, and the reversed base and derived pair with it on.

@@ -16,9 +16,16 @@
     {
         /// <summary>
         /// Its widget type is compared by exact Type equality, so a subclass of the expected tab
-        /// does not match.
+        /// does not match unless <see cref="AcceptDerivedTabs"/> is enabled.
         /// </summary>
         public SharedScriptableWidgetType InputTabContentType;
+
+        /// <summary>
+        /// When enabled, an active tab whose type derives from (or implements) the expected widget
+        /// type also matches. The opposite does not hold: a base tab never matches when a derived
+        /// one is expected. Disabled by default, which keeps the exact comparison.
+        /// </summary>
+        public bool AcceptDerivedTabs = false;
         
         /// <summary>
         /// Overrides the update call to check if the screen with tabs is still open
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Indicates if the tab type currently open is the same as expected
+        /// Indicates if the tab type currently open is the same as expected, or derives from it
+        /// when <see cref="AcceptDerivedTabs"/> is enabled
         /// </summary>
         /// <param name="activeTabType">Active tab</param>
         /// <returns>Indicates success if active tab is correct</returns>
@@ -59,7 +67,15 @@
         {
             // Throws if the shared tab type has no value, since there is no null check here.
             Type expectedTab = InputTabContentType.Value.GetWidgetType();
-            if (activeTabType == expectedTab)
+            bool isExpectedTab = activeTabType == expectedTab;
+
+            // A null expected type never matches, with or without the option.
+            if (!isExpectedTab && AcceptDerivedTabs && expectedTab != null)
+            {
+                isExpectedTab = expectedTab.IsAssignableFrom(activeTabType);
+            }
+
+            if (isExpectedTab)
             {
                 return TaskStatus.Success;
             }
